Level12 can only be balanced by changing code. The timed-mode length and star score thresholds for levels 23, 61 and 113, the fading and shrinking of the hint trail, and the wait before the butterfly are all fixed numbers, although the hint recharge time can already be set in the Inspector. Make these values editable there too, with today's numbers as the starting values. A level with no values of its own must always get the standard ones, not whatever an earlier level left behind. A level value left at zero means the standard one, and a higher star must never need fewer points than a lower one.

The balancing numbers of this class sit inside the methods that apply them. PostaviBrojLevelaIPreostaloVreme compares brojLevela with 23, 61 and 113 and writes a time and two thresholds for each. The hint reset writes eight star sizes one by one and takes 0.08 of alpha off per star. The butterfly reset builds its delay from 20f and 0.02f. Anyone who wants to try a different value has to change code and wait for a compile.

The class already shows a better habit. UKUPNO_VREME_PUNJENJA_HINT is public, and its comment says that an Inspector value replaces the 45 seconds. I want the other tuning values to work the same way, so that someone balancing a level finds them all in one component.

There is also a real fault in the level selection. The three ifs only ever overwrite, and nothing puts the standard values back. The comment above them admits it: any other number leaves the fields as they were, including values left by an earlier call on the same object. On a fresh object this does no harm, because the initial values are 900, 8000 and 13000, but on a reused one the result depends on what was selected before.

Take level 61 followed by level 40. Today the first call gives 480 seconds with thresholds 7800 and 9600, and the second call changes only brojLevela, so level 40 runs with 480, 7800 and 9600. With the new lines the first call gives the same three numbers, and the second finds no entry for 40 and gets 900, 8000 and 13000. The order of calls stops mattering.

For the levels I use an array of small serializable entries, each with a level number, a time and three thresholds. The obvious alternative is a pair of public fields per known level, but that keeps the ifs and still needs code for a fourth level. A table lets someone add a level in the Inspector, and the lookup is a short loop. A dictionary would suit the lookup better, but Unity does not show one in the Inspector, and with a handful of entries a loop is enough.

The standard values become constants, because two things need them: the initial values of the private fields, and the fallback in the lookup. The private fields keep their names and types, since other parts of this partial class probably read them. They also keep their starting values, so code that reads them before any level is chosen gets the same numbers as now.

I treat zero or less in an entry as "use the standard value". Unity can create a new array element with every number at zero, and a level of zero seconds that hands out all stars at once is never what anyone means. It also makes partial entries useful, since a level can change only its time. The three built-in entries rely on this for the one-star threshold, which they leave out and which therefore stays at 1000.

Partial entries bring one trap. If someone sets three stars at 6450 and leaves two stars empty, the two-star threshold falls back to 8000 and the order is upside down. So each higher threshold is raised to at least the one below it, and in that case three stars also needs 8000. None of the existing combinations is affected, because 1000, 7800 and 9600 are already in order, and so are the sets for the other two levels and the standard one.

Duplicate level numbers can happen easily, because adding an element in the Inspector often copies the last one. The loop returns the first match, so a fresh copy at the end has no effect until its number is changed. That seems the least surprising rule, and the comment on the table states it.

For the hint trail I expose the brightness of the first star, the loss per star and the list of sizes. With the starting values, star 3 gets alpha 1.0 minus 0.24, which is 0.76, and size 0.4, exactly as the present lines give. A larger loss could push alpha below zero for the last stars, so the result is clamped: with 0.2 per star, star 7 would come to minus 0.4 and now gets 0. The start point at -927, -512 stays in code, because it probably matches where the hint button sits on screen and is not a matter of balance.

The list of sizes can be any length in the Inspector while the trail always has eight stars. If the list is shorter, the remaining stars take the last size given, which matches how the present numbers end with 0.3 three times. Extra entries are never read, and an empty list gives full size rather than an index error in the middle of a reset.

The butterfly gets a shortest wait and a spread. The present formula is 20 plus 0.02 times a whole number from 0 to 99, so a roll of 50 gives 21.0 seconds and the top is 21.98. I keep the same hundred steps and express the step as a hundredth of the spread; with a spread of 2 that is again 0.02. Switching to the float form of Random.Range would read more simply, but it would change which delays can occur, and nobody asks for that. The start X of 1300 stays fixed, since the flight itself probably depends on it.

As for callers, the butterfly and hint code calls InicijalizujPromenljiveZaZanimacijuLeptir, and that method keeps its signature and simply reads its wait from the settings each time. Level12ManagerScript holds a public Level12 reference, so the component has to remain the same type with the same public methods, and it does. Existing scenes have no stored data for the new fields, so Unity should leave them at the values written in code. Once a scene is saved, though, the stored values win, and later changes to the starting values in code will not reach it; whoever does the balancing should know that.

Tests should pin the numbers for 23, 61 and 113, and the sequence 61 then 40 giving the standard set. Beyond that I would check an entry with only a time, an entry whose three-star threshold lies below its two-star one, two entries for one level, and a hint list with two sizes and with none. The butterfly delay should stay from 20 up to but not including 22 with the starting values, and equal the shortest wait exactly when the spread is zero.

@@ -1,8 +1,11 @@
 /*
  * Holds the state of one level as parallel arrays, one slot per index up to UKUPAN_BROJ_PREDMETA,
  * plus fixed-size pools for hint, point and score stars, and sets that state up before play.
- * PostaviBrojLevelaIPreostaloVreme picks the timed-mode length and star score thresholds from the
- * level number. InitLevel then resets the hint, animation, point and butterfly fields through the
+ * PostaviBrojLevelaIPreostaloVreme looks the level number up in podesavanjaLevela and takes the
+ * timed-mode length and star score thresholds from there, or the standard ones if it is not listed.
+ * That table, the look of the hint trail and the wait before the butterfly are edited in the
+ * Inspector.
+ * InitLevel then resets the hint, animation, point and butterfly fields through the
  * Inicijalizuj... methods, calls GamePlayUcitaj, and sets kameraZaSkrivenuPozadinu to a zero-size
  * viewport rect with a patched projection matrix. UgasiSkrivenuKameru collapses that camera's rect
  * again and returns skrivenaPozadina to its centred, unzoomed place.
@@ -27,10 +30,65 @@
     private int activePlayerIndex = -1;
 
     /// <summary>
-    /// Seconds of play in timed mode; 900 stays in effect for any level number other than 23, 61 or
-    /// 113, which set 720, 480 and 240.
-    /// </summary>
-    private int UKUPNO_VREME_IGRANJA_TIMED_MODE = 900; // u sekundama. podeseno na 900 sekundi zbog debagovanja
+    /// Seconds of play in timed mode; PostaviBrojLevelaIPreostaloVreme sets it for the chosen level,
+    /// and the standard value stays in effect until then.
+    /// </summary>
+    private int UKUPNO_VREME_IGRANJA_TIMED_MODE = PODRAZUMEVANO_VREME_IGRANJA; // u sekundama. podeseno na 900 sekundi zbog debagovanja
+
+    /// <summary>
+    /// Standard values, used for a level that is not in podesavanjaLevela and for every value that
+    /// an entry there leaves at 0.
+    /// </summary>
+    private const int PODRAZUMEVANO_VREME_IGRANJA = 900; // u sekundama
+    private const int PODRAZUMEVANO_POENA_JEDNA_ZVEZDICA = 1000;
+    private const int PODRAZUMEVANO_POENA_DVE_ZVEZDICE = 8000;
+    private const int PODRAZUMEVANO_POENA_TRI_ZVEZDICE = 13000;
+
+    /// <summary>
+    /// Timed-mode length and star thresholds of one level. A value of 0 or less means that the
+    /// level uses the standard value.
+    /// </summary>
+    [System.Serializable]
+    public class PodesavanjaLevela {
+        public int brojLevela;
+
+        [Tooltip("Seconds of play in timed mode; 0 uses the standard time.")]
+        public int vremeIgranja; // u sekundama
+
+        [Tooltip("Points needed for one star; 0 uses the standard threshold.")]
+        public int poenaJednaZvezdica;
+
+        [Tooltip("Points needed for two stars; 0 uses the standard threshold.")]
+        public int poenaDveZvezdice;
+
+        [Tooltip("Points needed for three stars; 0 uses the standard threshold.")]
+        public int poenaTriZvezdice;
+    }
+
+    /// <summary>
+    /// One entry per level that differs from the standard values. If a level number occurs more
+    /// than once, the first entry counts.
+    /// </summary>
+    public PodesavanjaLevela[] podesavanjaLevela = new PodesavanjaLevela[] {
+        new PodesavanjaLevela {
+            brojLevela = 23,
+            vremeIgranja = 720,
+            poenaDveZvezdice = 10050,
+            poenaTriZvezdice = 12300
+        },
+        new PodesavanjaLevela {
+            brojLevela = 61,
+            vremeIgranja = 480,
+            poenaDveZvezdice = 7800,
+            poenaTriZvezdice = 9600
+        },
+        new PodesavanjaLevela {
+            brojLevela = 113,
+            vremeIgranja = 240,
+            poenaDveZvezdice = 5550,
+            poenaTriZvezdice = 6450
+        }
+    };
 
 
 
@@ -170,6 +228,45 @@
     /// </summary>
     public float UKUPNO_VREME_PUNJENJA_HINT = 45; // u sekundama
 
+    /// <summary>
+    /// Look of the trail of hint stars: how it fades and how it shrinks from star to star.
+    /// </summary>
+    [System.Serializable]
+    public class PodesavanjaTragaHinta {
+        [Range(0f, 1f)]
+        public float alphaPrveZvezdice = 1.0f;
+
+        [Range(0f, 1f)]
+        public float smanjenjeAlphePoZvezdici = 0.08f;
+
+        [Tooltip("Size of each star from the first on; missing ones take the last size given.")]
+        public float[] velicineZvezdica = new float[] { 0.9f, 0.7f, 0.5f, 0.4f, 0.35f, 0.3f, 0.3f, 0.3f };
+
+        /// <summary>
+        /// With the starting values 1.0 for star 0, 0.92 for star 1, down to 0.44 for star 7; never
+        /// below 0.
+        /// </summary>
+        public float AlphaZvezdice(int index) {
+            return Mathf.Clamp01(alphaPrveZvezdice - index * smanjenjeAlphePoZvezdici);
+        }
+
+        /// <summary>
+        /// Stars past the end of the list repeat its last size; an empty list gives full size.
+        /// </summary>
+        public float VelicinaZvezdice(int index) {
+            if (velicineZvezdica.Length == 0) {
+                return 1f;
+            }
+
+            return velicineZvezdica[Mathf.Min(index, velicineZvezdica.Length - 1)];
+        }
+    }
+
+    /// <summary>
+    /// Read by InicijalizujPromenljiveZaHint at every reset.
+    /// </summary>
+    public PodesavanjaTragaHinta podesavanjaTragaHinta = new PodesavanjaTragaHinta();
+
     private float[] trenutnaPozicijaXZvezdiceZaHint = new float[8];
     private float[] trenutnaPozicijaYZvezdiceZaHint = new float[8];
 
@@ -213,6 +310,32 @@
     public float vrednostZumiranja = 1f;
     public float vrednostZumiranjaSkrivenaLokacija = 1f;
 
+    /// <summary>
+    /// Wait before the butterfly appears: a shortest wait plus a random part of the spread.
+    /// </summary>
+    [System.Serializable]
+    public class PodesavanjaLeptira {
+        [Range(0f, 300f)]
+        public float najkraceCekanje = 20f; // u sekundama
+
+        [Range(0f, 300f)]
+        public float rasponCekanja = 2f; // u sekundama
+
+        /// <summary>
+        /// The integer form of Random.Range excludes its upper bound and returns 0 to 99, so the
+        /// spread is divided into hundred steps and its end is never reached. With the starting
+        /// values the delay lies between 20.00 and 21.98 seconds; a roll of 50 gives 21.0.
+        /// </summary>
+        public float SlucajnoCekanje() {
+            return najkraceCekanje + rasponCekanja * 0.01f * UnityEngine.Random.Range(0, 100);
+        }
+    }
+
+    /// <summary>
+    /// Read by InicijalizujPromenljiveZaZanimacijuLeptir each time it picks a new delay.
+    /// </summary>
+    public PodesavanjaLeptira podesavanjaLeptira = new PodesavanjaLeptira();
+
 
 
 
@@ -246,9 +369,12 @@
 
     // score timer
 
-    private int BROJ_POENA_JEDNA_ZVEZDICA = 1000;
-    private int BROJ_POENA_DVE_ZVEZDICE = 8000;
-    private int BROJ_POENA_TRI_ZVEZDICE = 13000;
+    /// <summary>
+    /// Thresholds of the chosen level; PostaviBrojLevelaIPreostaloVreme sets all three.
+    /// </summary>
+    private int BROJ_POENA_JEDNA_ZVEZDICA = PODRAZUMEVANO_POENA_JEDNA_ZVEZDICA;
+    private int BROJ_POENA_DVE_ZVEZDICE = PODRAZUMEVANO_POENA_DVE_ZVEZDICE;
+    private int BROJ_POENA_TRI_ZVEZDICE = PODRAZUMEVANO_POENA_TRI_ZVEZDICE;
 
     private float sizeZvezdice1 = 1;
     private float sizeZvezdice2 = 1;
@@ -354,8 +480,8 @@
 
 
     /// <summary>
-    /// Sets the level number, then overrides the timed-mode time and the two- and three-star
-    /// thresholds for three known levels.
+    /// Sets the level number, then the timed-mode time and the three star thresholds from the
+    /// entry of that level in podesavanjaLevela, or from the standard values if it has none.
     /// </summary>
     public void PostaviBrojLevelaIPreostaloVreme(int brLevela) {
         brojLevela = brLevela;
@@ -363,27 +489,38 @@
 
 
 
-        // Three separate ifs on distinct values, so at most one runs; level 61, for example, gives
-        // 480 seconds, 7800 and 9600. Any other number leaves the fields as they were, including
-        // values left by an earlier call on the same object.
-        if (brojLevela == 23) {
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 720;
-
-            BROJ_POENA_DVE_ZVEZDICE = 10050; // 10050
-            BROJ_POENA_TRI_ZVEZDICE = 12300; // 12300
-        }
-        if (brojLevela == 61) {
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 480;
-
-            BROJ_POENA_DVE_ZVEZDICE = 7800;
-            BROJ_POENA_TRI_ZVEZDICE = 9600;
-        }
-        if (brojLevela == 113) {
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 240;
-
-            BROJ_POENA_DVE_ZVEZDICE = 5550;
-            BROJ_POENA_TRI_ZVEZDICE = 6450;
-        }
+        // Every field is written on every call, so nothing is left over from a level chosen
+        // earlier on the same object.
+        PodesavanjaLevela podesavanja = NadjiPodesavanjaLevela(brojLevela);
+
+        UKUPNO_VREME_IGRANJA_TIMED_MODE = VrednostIliPodrazumevana(podesavanja.vremeIgranja, PODRAZUMEVANO_VREME_IGRANJA);
+
+        BROJ_POENA_JEDNA_ZVEZDICA = VrednostIliPodrazumevana(podesavanja.poenaJednaZvezdica, PODRAZUMEVANO_POENA_JEDNA_ZVEZDICA);
+        BROJ_POENA_DVE_ZVEZDICE = VrednostIliPodrazumevana(podesavanja.poenaDveZvezdice, PODRAZUMEVANO_POENA_DVE_ZVEZDICE);
+        BROJ_POENA_TRI_ZVEZDICE = VrednostIliPodrazumevana(podesavanja.poenaTriZvezdice, PODRAZUMEVANO_POENA_TRI_ZVEZDICE);
+
+        // An entry that gives only some thresholds can put them out of order with the standard
+        // ones, so each is raised to at least the one below it.
+        BROJ_POENA_DVE_ZVEZDICE = Mathf.Max(BROJ_POENA_DVE_ZVEZDICE, BROJ_POENA_JEDNA_ZVEZDICA);
+        BROJ_POENA_TRI_ZVEZDICE = Mathf.Max(BROJ_POENA_TRI_ZVEZDICE, BROJ_POENA_DVE_ZVEZDICE);
+    }
+
+    /// <summary>
+    /// Returns the first entry for the level, or an empty one, whose zeros all stand for the
+    /// standard values.
+    /// </summary>
+    private PodesavanjaLevela NadjiPodesavanjaLevela(int brLevela) {
+        for (int i = 0; i < podesavanjaLevela.Length; ++i) {
+            if (podesavanjaLevela[i].brojLevela == brLevela) {
+                return podesavanjaLevela[i];
+            }
+        }
+
+        return new PodesavanjaLevela();
+    }
+
+    private int VrednostIliPodrazumevana(int vrednost, int podrazumevanaVrednost) {
+        return vrednost > 0 ? vrednost : podrazumevanaVrednost;
     }
 
     /// <summary>
@@ -473,26 +610,14 @@
 
         for (int i = 0; i < 8; ++i) {
 
-            // Alpha falls by 0.08 per star: 1.0 for star 0, 0.92 for star 1, down to 0.44 for star
-            // 7.
-            float poMalaVrednost = i * 0.08f;
-
             // All eight hint stars start at the same point, (-927, -512).
             trenutnaPozicijaXZvezdiceZaHint[i] = -927;
             trenutnaPozicijaYZvezdiceZaHint[i] = -512;
-            alphaZvezdiceZaHint[i] = 1.0f - poMalaVrednost;
-        }
-
-
-        // Sizes shrink along the trail from 0.9, and the last three stay at 0.3.
-        sizeZvezdiceZaHint[0] = 0.9F;
-        sizeZvezdiceZaHint[1] = 0.7f;
-        sizeZvezdiceZaHint[2] = 0.5f;
-        sizeZvezdiceZaHint[3] = 0.4f;
-        sizeZvezdiceZaHint[4] = 0.35f;
-        sizeZvezdiceZaHint[5] = 0.3f;
-        sizeZvezdiceZaHint[6] = 0.3f;
-        sizeZvezdiceZaHint[7] = 0.3f;
+
+            // The trail fades and shrinks as set in the Inspector.
+            alphaZvezdiceZaHint[i] = podesavanjaTragaHinta.AlphaZvezdice(i);
+            sizeZvezdiceZaHint[i] = podesavanjaTragaHinta.VelicinaZvezdice(i);
+        }
 
         for (int i = 0; i < 8; ++i) {
             timeOfAnimationHint1[i] = 0;
@@ -565,9 +690,8 @@
 
         protekloVremeNakonPromeneSmeraLeptira = 0;
 
-        // The integer form of Random.Range excludes its upper bound and returns 0 to 99, so the
-        // delay lies between 20.00 and 21.98 seconds; a roll of 50 gives 21.0.
-        vremeNakonKogaSePojavljujeZanimacijaLeptir = 20f + 0.02f * UnityEngine.Random.Range(0, 100);
+        // A new roll at every reset, within the wait set in the Inspector.
+        vremeNakonKogaSePojavljujeZanimacijaLeptir = podesavanjaLeptira.SlucajnoCekanje();
 
 
 
